Two tutorial tests set up the attack prompt and the tutorial detector with the same four lines: find the prompt, hide it, create the detector object, attach the script. When that setup changes, both copies must change together. One shared piece of setup is wanted.

PauseAndTutorial and TutorialPromptOnceForEnemies both look up "AttackNowImage" under the HUD and take its Image. Both set enabled to false so that only what the detector does can turn it back on. Both then create a bare "TutorialDetector" object and add a TutorialDetector to it. After that, each test sends OnTriggerEnter with different colliders and checks prompt.enabled. The repeated block is the fixture for the detector behaviour. If the prompt's path in the HUD changes, or the detector needs more setup, one copy could be fixed and the other forgotten.

The file already keeps this kind of fixture in small static helpers at the top, next to Rocket, PickPanel, Area, TimeText and Drag. TimeText already takes the LevelScene and digs into s.hud. So I want one more helper beside TimeText. It takes the scene, hides the prompt, builds the detector and returns it. The tests need both the detector (to send messages to) and the prompt (to assert on), so the prompt comes back through an out parameter. I declare the variable before the call instead of inline, which keeps the syntax conservative for the Unity compiler. I considered having the helper send the first trigger as well, but the tests send different colliders in different orders, so that stays in the tests.

Nothing the tests check changes. In PauseAndTutorial the prompt is still hidden before OnTriggerEnter with the army man's collider. It is then expected enabled at once and disabled again after Engine.Run(1.1f). In TutorialPromptOnceForEnemies it is still hidden right after Engine.Step. The human's collider leaves it false, and after the army man, Engine.Run(1.1f) and the bazooka soldier it is false. The object name stays "TutorialDetector" and the component is added the same way, so the detector's own setup is the same. The comment about the NPC detector stays where it is.

Every assertion is kept as it stands, with the same values, so no check is dropped or loosened.

@@ -43,6 +43,18 @@
 	}
 
 	static Text TimeText(LevelScene s) { return s.hud.transform.Find("TimeText").GetComponent<Text>(); }
+
+	/// <summary>
+	/// The attack prompt starts hidden so a test sees only what the detector shows, and the
+	/// detector is a bare object carrying TutorialDetector.
+	/// </summary>
+	static GameObject Detector(LevelScene s, out Image prompt) {
+		prompt = s.hud.transform.Find("AttackNowImage").GetComponent<Image>();
+		prompt.enabled = false;
+		GameObject detector = new GameObject("TutorialDetector");
+		detector.AddComponent<TutorialDetector>();
+		return detector;
+	}
 
 	/// <summary>
 	/// Began on one frame, Moved on the next, then touchCount 0 so later frames see no finger.
@@ -244,10 +256,8 @@
 		Assert.Contains("GA design: Tutorial:Controls:Okay", GameAnalyticsSDK.GameAnalytics.events);
 
 		// The NPC detector showed the prompt on the first frame.
-		Image prompt = s.hud.transform.Find("AttackNowImage").GetComponent<Image>();
-		prompt.enabled = false;
-		GameObject detector = new GameObject("TutorialDetector");
-		detector.AddComponent<TutorialDetector>();
+		Image prompt;
+		GameObject detector = Detector(s, out prompt);
 		detector.SendMessage("OnTriggerEnter", s.armyMan.GetComponent<Collider>());
 		// The army man shows the prompt at once and it is hidden again within 1.1 s.
 		Assert.True(prompt.enabled);
@@ -263,10 +273,8 @@
 	public void TutorialPromptOnceForEnemies() {
 		LevelScene s = Scenes.Level(0);
 		Engine.Step();
-		Image prompt = s.hud.transform.Find("AttackNowImage").GetComponent<Image>();
-		prompt.enabled = false;
-		GameObject detector = new GameObject("TutorialDetector");
-		detector.AddComponent<TutorialDetector>();
+		Image prompt;
+		GameObject detector = Detector(s, out prompt);
 		detector.SendMessage("OnTriggerEnter", s.humans[0].GetComponent<Collider>());
 		Assert.False(prompt.enabled);
 		detector.SendMessage("OnTriggerEnter", s.armyMan.GetComponent<Collider>());
